The span-to-depth deflection table can only ever show one result, because HtmlTableCheckByLimitSpanToDepthEC2 is built from a single check. A report that covers several checks has to produce a separate table for each, repeating the same headers, and the values cannot be compared row against row.

Let the class also be constructed from a sequence of results and give one table with one row per result, in the order supplied. If the sequence is empty when Table() runs, Table() should return null. Building the table from a single result must keep working exactly as it does now.

The class stores one IResSLSDeflectionCheckByLimitSpanToDepthEC2 in the actResult field, and Table() puts that one object into linesResult. The row container is already a List<object>, so the limit of one row does not come from how the rows are handed over. It comes from the constructor and the field, which have no way to hold more than one result.

The empty check at the end of Table() points to the same gap. linesResult.Add(actResult) always runs just before it, so linesResult.Count is at least 1 and the return null branch can never be reached. Even a null result would be added as an entry and counted. The check only makes sense if the number of rows can vary, so I want to make the number of rows variable and leave the check where it is.

I add a second constructor that takes an IEnumerable of results, and I change the field to hold that sequence. The existing constructor wraps its argument in a one-element array and passes it on, so there is one stored form and one path through Table(). The alternative is to keep the single field and add a second field for the sequence, but then Table() has to branch on which of the two was set. Letting callers merge finished tables is also worse, because each table would already carry its own copy of the columns.

Timing matters here. The field comment says the result is read only when Table() runs, so the row reflects the state at that moment. I keep that rule for the sequence: the constructor stores the reference and does not copy it into a list. Results that a caller adds to its list after construction but before Table() therefore appear as rows. The cost is that a lazily evaluated sequence is enumerated again on each call to Table(), which is acceptable and worth stating in the comment on the field.

Take two results, A and B. Under the present code they need two objects, each Table() call builds a linesResult with a Count of 1, and the report gets two tables. With the new constructor, a list holding A and then B gives a linesResult with a Count of 2, A first, and a single SimpleTable. For an empty list, linesResult.Count is 0, so the existing check returns null. A single A through the old constructor still gives a Count of 1 with A as the only entry.

Existing callers should notice nothing. The deflection chapter passes one result and the resources, then calls Table() directly, and that call still binds to the first constructor because a single result is not a sequence of results. Only a bare null literal as the first argument would become ambiguous between the two constructors, which is an unlikely thing to write. A null result held in a typed variable still ends up as one null entry in the row list, as it does today, and I apply no filtering to null entries inside a sequence either. Whoever builds the sequence decides which checks belong in it.

I fill the list with a foreach loop and not by passing the sequence to the List<object> constructor. The loop does not depend on covariance of IEnumerable, so it compiles whatever framework version the project targets. The header comment and the comments on the field and the row list all describe a single row, so they have to change too. SimpleTable takes a list of rows and so probably renders several of them without further work, but that still has to be checked. The rows carry no label of their own, so their order is what ties them to the checks.

Tests should pin down four things: one result gives one row, two results give two rows in the supplied order, an empty sequence makes Table() return null, and a result added to the caller's list between construction and Table() is included. The first of these protects the present behaviour, and the last one protects the late reading.

@@ -1,9 +1,10 @@
 /*
- * Builds the columns of a one-row HTML table that shows the span, depth and ratio values of a
- * span-to-depth deflection check for one result. The constructor only stores the result, and
- * Table() reads it later. Table() pairs eight column definitions with a row list that holds that
- * result and passes both to SimpleTable. Header labels and explanation texts come from the
- * Resources supplied through the base class.
+ * Builds an HTML table that shows the span, depth and ratio values of span-to-depth deflection
+ * checks, with one row per result. The class is constructed from one result or from a sequence of
+ * results. The constructors only store what they are given, and Table() reads it later. Table()
+ * pairs eight column definitions with a row list that holds the results in the supplied order and
+ * passes both to SimpleTable, or returns null when there are no results. Header labels and
+ * explanation texts come from the Resources supplied through the base class.
  */
 using System.Collections.Generic;
 
@@ -19,15 +20,26 @@
     public class HtmlTableCheckByLimitSpanToDepthEC2 : HtmlTable
     {
         /// <summary>
-        /// This is read only when Table() runs, so the row shows whatever state the result has at
-        /// that moment.
+        /// The results to show, one per row. The sequence is enumerated each time Table() runs and
+        /// is not copied before that, so the table shows the results it contains, and the state
+        /// they have, at that moment.
         /// </summary>
-        private IResSLSDeflectionCheckByLimitSpanToDepthEC2 actResult;
+        private readonly IEnumerable<IResSLSDeflectionCheckByLimitSpanToDepthEC2> actResults;
 
         public HtmlTableCheckByLimitSpanToDepthEC2(IResSLSDeflectionCheckByLimitSpanToDepthEC2 actResult, System.Windows.ResourceDictionary resources)
+            : this(new IResSLSDeflectionCheckByLimitSpanToDepthEC2[] { actResult }, resources)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table that shows several checks under one set of column headers.
+        /// </summary>
+        /// <param name="actResults">Results to show; their order is the order of the rows.</param>
+        /// <param name="resources">Resources with the header labels and explanation texts.</param>
+        public HtmlTableCheckByLimitSpanToDepthEC2(IEnumerable<IResSLSDeflectionCheckByLimitSpanToDepthEC2> actResults, System.Windows.ResourceDictionary resources)
             : base(resources)
         {
-            this.actResult = actResult;
+            this.actResults = actResults;
         }
 
         public override SimpleTable Table()
@@ -59,10 +71,14 @@
             cols.Add(roc);
             cols.Add(sigmas);
 
-            // The row list holds only the one stored result, so the table has a single data row.
+            // Each stored result becomes one data row, in the order in which it was supplied.
             List<object> linesResult = new List<object>();
-            linesResult.Add(actResult);
+            foreach (IResSLSDeflectionCheckByLimitSpanToDepthEC2 actResult in actResults)
+            {
+                linesResult.Add(actResult);
+            }
 
+            // An empty sequence of results gives no table at all, not a table with headers only.
             if (linesResult.Count == 0)
                 return null;
 
